A SIP call leg can be answered, held, muted and recorded, but it cannot handle touch-tone digits in either direction. Users cannot key a door or access code, or work through a phone menu, during a call. Digits the far end sends are dropped without notice. The leg should send a string of keypad digits (0–9, *, #, A–D, with a comma as a short pause) as telephone events. It should report each digit it receives on the call thread. Sending must stop cleanly when the call is held or ends, and must never send half of a mistyped code.

Today the leg wraps one SIPUserAgent and adds Windows audio, recording and a silence watchdog. The media session is built in OpenMedia from the saved devices. Received voice frames reset the silence clock and go to the recorder. Hold pauses the endpoint, and Finish tears everything down. Nothing in the class touches DTMF. The agent can send telephone events and raises its own event when one arrives, but the leg never subscribes to that event and offers no way to send. Any digit the far end sends is therefore lost, and the caller side has no way to key a code.

I want two additions that fit the leg's own job. The first is a public async method that sends a string of digits. The second is a public event that fires once per received digit. The event has to fire on the call thread, the same way the watchdog already marshals its check through onCallThread. The agent raises OnDtmfTone on its media receive thread, and everything else that reacts to leg state probably runs on the call thread. Firing the new event straight from the receive thread would make subscribers race with Hold, Finish and the state changes.

For the mapping I keep one string, "0123456789*#ABCD", whose index is the telephone-event code. That gives 0–9 for the digits, 10 for *, 11 for # and 12–15 for A–D. A single table serves both directions: sending uses IndexOf on the upper-cased character, and receiving indexes the string with the key byte. A switch expression would also work, but it would need two copies that can drift apart. A received code past 15, such as flash, is not a digit and is dropped rather than turned into a made-up character.

The receive handler does two things. It calls TouchAudio, and then it posts the digit to the call thread, where it is raised only while State is Connected. The TouchAudio call matters. Telephone events travel as their own RTP payload, and I expect OnAudioFrameReceived does not fire for them. Without the touch, a far end that sends only digits for a while could be reported silent by the watchdog. I update the _lastAudio comment so it says digits count as well. Like the watchdog, the handler wraps its work in a try that logs through log.Error, because an exception escaping on the receive thread is worse than a lost digit.

For sending, I first check the whole string before anything goes out. If one character is neither a keypad key nor the comma, the method throws ArgumentException naming that character, and not one digit is sent. Half of an access code reaching the far end before the error is worse than nothing. Lower-case a–d are accepted through ToUpperInvariant, because the letters carry no case on the wire. The comma is the usual dialler pause and waits one second. Door and menu systems often need a beat between the number and the code.

Between digits I wait a short fixed gap of 100 ms, so a far end that debounces can tell two equal digits apart. I do not try to make the event length configurable. The agent's SendDtmf owns the event duration, and the settings model has no field for it, so adding one would change a saved format that other code relies on.

Concurrency comes next. Two callers could each send a string, for example a user pressing keys fast while a macro runs. Their digits must not interleave, so a SemaphoreSlim with a count of one serialises whole strings, and the second string waits its turn. A plain lock cannot span the awaits, and a queue with its own pump task would be far more machinery for the same ordering.

The leg can change state while a string is going out, so I check State, Held and RemoteHeld before every digit, not only once at the start. If the user puts the call on hold halfway through, Hold pauses the endpoint, and the rest of a code sent into a held call would probably be discarded or misread. The method throws InvalidOperationException at that point instead. I treat RemoteHeld the same way, because the far end has said it is not listening. These reads happen after awaits. If the caller runs on the call thread with a synchronisation context, the continuations come back there. I still have to check that the callers actually do so.

Finish must stop a long string at once. A CancellationTokenSource, cancelled in Finish, is passed to the semaphore wait and to every delay, so a sender that is waiting or pausing gets OperationCanceledException, and for a pausing sender the finally block releases the semaphore. I deliberately do not dispose the source or the semaphore in Finish. A sender resuming a moment later would then hit ObjectDisposedException instead of the clean cancellation, and both objects hold nothing that needs releasing early. Finish also unsubscribes DigitTone from the agent before closing, so no digit is reported after the leg is gone. I extend the Finish comment to say so, and I add a sentence about digits to the header comment at the top of the class.

One send is not cancellable. Agent.SendDtmf takes no token, so a digit already in flight completes or fails on its own when the media closes. That is acceptable, because it lasts only one event duration and the next delay sees the cancellation straight away.

The subscription goes in the constructor, next to where the agent is created. The agent exists for the whole life of the leg, and digits received before connect are filtered out by the State check anyway. Subscribing in OpenMedia would miss nothing, but it would tie the handler to a method that is called from two different paths: SipService calls it for outgoing calls, and AnswerInviteAsync calls it for incoming ones.

Some examples. Under the present lines, sending "1#" is impossible, and a received key byte of 11 is ignored. With the new lines, "1#" is checked and becomes codes 1 and 11. Code 1 is sent, then there is a 100 ms gap, then code 11 and another gap. A received byte of 11 becomes '#' on the call thread. "12a" becomes codes 1, 2 and 12. "9x" throws ArgumentException for 'x' and sends nothing, not even the 9. "5,5" sends 5, pauses one second, then sends 5 again. A received byte of 16 only refreshes the silence clock.

A test should pin down several things. It should check the full mapping in both directions, including lower-case letters. It should check that an invalid character sends nothing. It should check that holding between two digits stops the string with InvalidOperationException. It should check that Finish during a pause surfaces OperationCanceledException and leaves the semaphore free. It should check that a received digit is raised only while the leg is Connected. Finally, it should check that a received digit pushes the watchdog's deadline forward, as received voice frames already do.

No existing caller changes. The new members are additive. Ring, OpenMedia, AnswerInviteAsync, Hold, SetMute, Reject and Finish keep their signatures. Finish keeps its order of completing Answered, disposing the watchdog, finishing the recorder, then closing the media, agent and endpoint. Only the cancellation and the unsubscribe are slotted in before the recorder step.

@@ -2,7 +2,8 @@
  * Wraps one SIPSorcery user agent as a call leg and adds Windows audio, optional recording and a
  * silence watchdog. Ring holds an incoming call as a server-side invitation, which is then
  * answered with a media session built from the saved audio devices. OnConnected starts recording
- * and the watchdog, and Finish tears down the recorder, media, agent and audio endpoint.
+ * and the watchdog, and Finish tears down the recorder, media, agent and audio endpoint. Keypad
+ * digits can be sent as telephone events, and each received digit is reported on the call thread.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
     public TaskCompletionSource<bool> Answered { get; } = new();
     public int ReferCount { get; set; }
     public event Action? AudioExpired;
+    /// <summary>
+    /// Raised on the call thread for each keypad digit received while the call is connected.
+    /// </summary>
+    public event Action<char>? DigitReceived;
     private readonly SipSettings account;
     private readonly SettingsService settings;
     private readonly LogService log;
@@ -37,12 +42,41 @@
     private CallMediaSession? _media;
     private System.Threading.Timer? _watchdog;
     /// <summary>
-    /// Tick count of the latest received audio; it uses Interlocked because the watchdog timer
-    /// reads it from another thread.
+    /// Cancelled in Finish so a digit string that is still being sent stops at once.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// Lets only one digit string be sent at a time, so two strings never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _sending = new(1, 1);
+    /// <summary>
+    /// Keypad keys in telephone-event code order: 0-9 are codes 0-9, * is 10, # is 11 and A-D are 12-15.
+    /// </summary>
+    private const string DtmfKeys = "0123456789*#ABCD";
+    private const char Pause = ',';
+    private const int DigitGap = 100, PauseLength = 1_000;
+    /// <summary>
+    /// Tick count of the latest received audio or digit; it uses Interlocked because the watchdog
+    /// timer reads it from another thread.
     /// </summary>
     private long _lastAudio;
 
     public void TouchAudio() => Interlocked.Exchange(ref _lastAudio, Environment.TickCount64);
+
+    private void DigitTone(byte key, int duration)
+    {
+        try
+        {
+            // A digit proves the far end is still sending media even when no voice frames arrive,
+            // so it resets the silence clock; codes past D, such as flash, are not digits and are
+            // dropped.
+            TouchAudio();
+            if (key >= DtmfKeys.Length) return;
+            var digit = DtmfKeys[key];
+            onCallThread(() => { if (State == LegState.Connected) DigitReceived?.Invoke(digit); });
+        }
+        catch (Exception ex) { log.Error("Receive digit", ex); }
+    }
 
     public CallMediaSession OpenMedia()
     {
@@ -73,6 +107,7 @@
         : base(id, number, name, inbound, account.AccountId, account.AccountLabel)
     {
         Agent = new SIPUserAgent(transport, null); this.account = account; this.settings = settings; this.log = log; this.onCallThread = onCallThread;
+        Agent.OnDtmfTone += DigitTone;
     }
     public override void OnConnected()
     {
@@ -130,6 +165,37 @@
     /// </summary>
     public override void SetMute(bool value) => _media!.AudioOutput.Silence(value || Held);
 
+    /// <summary>
+    /// Sends keypad digits as telephone events, one after another. A comma waits one second, and
+    /// the letters A-D are accepted in either case.
+    /// </summary>
+    public async Task SendDigitsAsync(string digits)
+    {
+        // The whole string is checked first, so a typo sends nothing rather than half a code.
+        var keys = new List<int>(digits.Length);
+        foreach (var c in digits)
+        {
+            var upper = char.ToUpperInvariant(c);
+            var key = upper == Pause ? -1 : DtmfKeys.IndexOf(upper);
+            if (key < 0 && upper != Pause) throw new ArgumentException($"'{c}' is not a DTMF digit.", nameof(digits));
+            keys.Add(key);
+        }
+        await _sending.WaitAsync(_closing.Token);
+        try
+        {
+            foreach (var key in keys)
+            {
+                // Checked before every digit, because the call can be held or ended between them.
+                if (State != LegState.Connected || Held || RemoteHeld)
+                    throw new InvalidOperationException("Digits can only be sent on a connected call that is not on hold.");
+                if (key < 0) { await Task.Delay(PauseLength, _closing.Token); continue; }
+                await Agent.SendDtmf((byte)key);
+                await Task.Delay(DigitGap, _closing.Token);
+            }
+        }
+        finally { _sending.Release(); }
+    }
+
     public override void CancelInvite() => Agent.Cancel();
     public override void Hangup() => Agent.Hangup();
     public override void Reject()
@@ -141,9 +207,11 @@
     }
     public override void Finish()
     {
-        // TrySetResult has no effect if OnConnected already completed Answered; the agent and
-        // endpoint are closed even when closing the media throws.
+        // TrySetResult has no effect if OnConnected already completed Answered; digits still
+        // queued stop with a cancellation and no more are reported; the agent and endpoint are
+        // closed even when closing the media throws.
         Answered.TrySetResult(false); _watchdog?.Dispose();
+        _closing.Cancel(); Agent.OnDtmfTone -= DigitTone;
         try { _recorder?.Finish(); } catch (Exception ex) { log.Error("Finish recording", ex); }
         try { _media?.Close("Call ended"); } finally { Agent.Close(); _endpoint?.Close(); }
     }
